A recharge tier can grant several items, but its row in the recharge panel only ever shows the first one and that item's count. Players deciding whether to reach a tier, or about to claim it, cannot see the rest of what they get, so the tier looks poorer than it is.

Each row should show every reward the tier grants, with counts, lined up to the right of the first item. Unused reward entries after the first should not appear. Refreshing a row with another tier must leave no stale items behind. The amount, state markers and claiming stay as they are.

Today Init builds a single CItem from RewardItemIdList[0] and RewardItemNumList[0], puts it on m_ItemObj through UIItemCtrl and moves on to UpdateBtnState. The tier data holds its rewards as two parallel lists, yet nothing here looks past index 0, and the comment beside those lines says so openly. Whatever sits at index 1 and beyond is never shown in the row.

The cause is the layout as much as the code: Awake takes one item object from the attribute list, so there is one slot to fill. Asking the attribute list for more objects would mean changing the prefab in step with the code, and a prefab that has not been updated would fail on the missing index. I prefer to let the row make the slots it needs from the one it already has, which keeps the attribute list exactly as it is.

The other option I consider is rotating the rewards through the single slot on a timer. That needs no extra width, but a player would have to wait to learn what a tier gives and could not compare two tiers at a glance. Side by side is what a reward row is expected to look like, so I accept the layout work that comes with it.

Cloning m_ItemObj at the moment another slot is needed is tempting but fragile. By then the object may already carry a UIItemCtrl and the icon and count of some earlier reward, and a copy would inherit that state, possibly including click handlers wired at runtime. So Awake takes one copy, m_ItemTemplate, right after it reads m_ItemObj and before Init has put anything on it, and deactivates it. Every additional slot is made from that copy. The price is one inactive object per row, which I find reasonable.

The distance between slots has to come from somewhere, and a hard-coded item width would be a guess about the prefab. NGUI can measure the widgets under a transform, so Awake takes the width of the item's bounds, multiplies it by the item's local x scale because the bounds are relative to the item itself, and adds a gap of 10 units. Measuring once, before any item is filled in, means a long count label cannot push the slots of one tier further apart than those of another.

GetItemSlot hands out slots by position. Position 0 is m_ItemObj itself, registered in m_ItemSlots by Awake, so the first reward stays where it is now. For a higher position it clones the template under the same parent until the list is long enough, placing each new slot one spacing further right. The template's copied transform already has the right scale, and passing the parent keeps its local values, so only the position has to be set.

ShowRewardItems walks the two lists together. I stop at the shorter of the two, since an id without a count cannot be displayed meaningfully and a ragged table entry should not throw halfway through Init and leave the markers unset. I use the LINQ Count() for the lengths because it works whether the table exposes these as arrays or as lists. If both lists were empty, indexing 0 would throw today; the new loop simply shows no items.

Tables with a fixed number of reward columns probably fill the unused ones with -1 or 0, so entries after the first are skipped when the id or the count is not positive. I deliberately exempt the first entry: today it goes to the control whatever its value, and I do not want this work to change how such a tier looks. Slots are numbered by what is actually shown, not by list index, so a hole in the middle leaves no gap in the row.

Take a tier with ids 1001, 2002, -1 and counts 1, 5, 0. The present lines show 1001 with count 1 and nothing else. With the new lines, 1001 still goes to m_ItemObj, 2002 with count 5 goes to the second slot, and the third entry is skipped. If the item measures 90 wide at scale 1 and sits at x = -50, the spacing is 100 and the second item lands at x = 50.

Reuse matters too. The panel fetches the component with CheckAndAddComp and calls Init on it, so the same row object is probably initialised again on a refresh. Suppose the row above is then given a tier whose only reward is 3003. The loop fills position 0, and the closing loop deactivates every slot from position 1 on, so 2002 disappears. If a later tier has two rewards again, the second slot is activated and refilled instead of being cloned anew, so repeated refreshes do not pile up objects.

The signature of Init is untouched, so the panel's call with the tier, the activity id and the state works as before. The money label is still set first and UpdateBtnState still runs last. Each shown item gets the same m_BitNum flags and the same SetBtnOnClickNoneBtnAndNoneGetPath call the single one gets now, so the extra items should respond to taps the way the first does. The comment at the top of the file speaks of the first reward item only and has to be brought in line.

Two things still have to be checked against the prefab. The row needs enough free width to the right of the item, because a tier with many rewards could run into the claim button, and I set no upper limit here. The item object also has to carry its widgets from the start: if they were loaded later, the measured width would be zero and the slots would sit only 10 units apart. It is also worth confirming that the panel does not clone a row that has already been filled, since the clone would carry the extra slots along as plain children its own list knows nothing about.

A test should pin down the visible slots after Init. One reward gives only m_ItemObj; two valid rewards give two active slots with matching ids and counts, one spacing apart; an unused entry between two valid ones leaves no gap. Going from three rewards to one leaves one active slot, and going back to three creates no further objects. A tier whose second list is shorter should show only the complete pairs and still have its state marker set.

@@ -1,10 +1,12 @@
 /*
- * Shows one reward-tier row in the recharge panel: the required amount, the first reward item and
+ * Shows one reward-tier row in the recharge panel: the required amount, all reward items and
  * a state marker, and lets the player claim the tier. The panel calls Init with the tier, the
  * activity id and a state code. The claim click checks the activity's end time first and then
  * sends a request with Action 1 and the tier id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Games.Item;
 using Garrevex;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
 	private GameObject m_ItemObj;
 
+	/// <summary>
+	/// Inactive, never filled copy of m_ItemObj from which the extra item slots are made.
+	/// </summary>
+	private GameObject m_ItemTemplate;
+
 	private GameObject m_CanOpenBtn;
 
 	private GameObject m_OpenedObj;
@@ -29,12 +36,33 @@
 	/// Item display flags read once in Awake and passed to every item shown.
 	/// </summary>
 	private int m_BitNum;
+
+	/// <summary>
+	/// Free space between two neighbouring item slots.
+	/// </summary>
+	private const float ItemSlotGap = 10f;
+
+	/// <summary>
+	/// Distance between the positions of two neighbouring slots, measured once in Awake.
+	/// </summary>
+	private float m_SlotSpacing;
+
+	/// <summary>
+	/// Item slots from left to right; the first one is m_ItemObj itself.
+	/// </summary>
+	private readonly List<GameObject> m_ItemSlots = new List<GameObject>();
 
 	public override void Awake()
 	{
 		m_BitNum = Utils.GetBitNumOfItemShowTypeList(22011);
 		AttributeList attrList = GetAttrList();
 		m_ItemObj = attrList.m_lstGameObj[0];
+		// Copied before any item is shown, so that extra slots never start from a filled one.
+		m_ItemTemplate = UnityEngine.Object.Instantiate(m_ItemObj, m_ItemObj.transform.parent);
+		m_ItemTemplate.SetActive(false);
+		m_ItemSlots.Add(m_ItemObj);
+		Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(m_ItemObj.transform);
+		m_SlotSpacing = itemBounds.size.x * m_ItemObj.transform.localScale.x + ItemSlotGap;
 		m_CanOpenBtn = attrList.m_lstGameObj[1];
 		m_OpenedObj = attrList.m_lstGameObj[2];
 		m_MoneyLabel = attrList.m_lstLabel[0];
@@ -50,15 +78,56 @@
 			baseTabID = GetBaseIdByActivityId();
 			// Integer division drops the remainder; for example, 64850 shows as 648.
 			m_MoneyLabel.text = string.Format(StrDictionary.GetClientDictionaryString(60007003), vTab.RechargeNum / 100);
-			UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_ItemObj);
+			ShowRewardItems(vTab);
+			UpdateBtnState(rewardState);
+		}
+	}
+
+	/// <summary>
+	/// Shows every reward of the tier in its own slot and hides the slots left over from an
+	/// earlier tier.
+	/// </summary>
+	private void ShowRewardItems(Tab_RealPayTotalRecharge vTab)
+	{
+		int rewardCount = Mathf.Min(vTab.RewardItemIdList.Count(), vTab.RewardItemNumList.Count());
+		int slotIndex = 0;
+		for (int i = 0; i < rewardCount; i++)
+		{
+			// The first entry is always shown; later entries without an id or a count are unused.
+			if (i > 0 && (vTab.RewardItemIdList[i] <= 0 || vTab.RewardItemNumList[i] <= 0))
+			{
+				continue;
+			}
+			GameObject slotObj = GetItemSlot(slotIndex);
+			slotObj.SetActive(true);
+			UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(slotObj);
 			CItem cItem = new CItem();
-			// Only the first reward item and its count are shown.
-			cItem.ItemId = vTab.RewardItemIdList[0];
-			cItem.ItemCount = vTab.RewardItemNumList[0];
+			cItem.ItemId = vTab.RewardItemIdList[i];
+			cItem.ItemCount = vTab.RewardItemNumList[i];
 			uIItemCtrl.ChangeItem(cItem, m_BitNum);
 			uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-			UpdateBtnState(rewardState);
-		}
+			slotIndex++;
+		}
+		for (int j = slotIndex; j < m_ItemSlots.Count; j++)
+		{
+			m_ItemSlots[j].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot at the given position, creating the missing ones to the right of m_ItemObj.
+	/// </summary>
+	private GameObject GetItemSlot(int index)
+	{
+		while (m_ItemSlots.Count <= index)
+		{
+			GameObject slotObj = UnityEngine.Object.Instantiate(m_ItemTemplate, m_ItemObj.transform.parent);
+			Vector3 slotPos = m_ItemObj.transform.localPosition;
+			slotPos.x += m_SlotSpacing * m_ItemSlots.Count;
+			slotObj.transform.localPosition = slotPos;
+			m_ItemSlots.Add(slotObj);
+		}
+		return m_ItemSlots[index];
 	}
 
 	private void UpdateBtnState(int rewardState)
